The error sink accepts a message only as a format string. Text that is already complete, such as a file name, a JSON fragment or another program's output, can contain braces, and the sink then reads those as placeholders. At best the report is garbled, at worst reporting the problem fails itself. Callers need a way to hand over literal text for user errors, errors, warnings and information, with or without an exception, and have it arrive unaltered. Existing calls must keep their meaning, existing sinks must not need new code, and the documentation should say which kind of method suits which text.

At each level, the method that takes an exception together with a message declares that message as `string format`, followed by `params object[] arguments`. The parameter documentation says the same: the information is passed as a format string. That suits a message the programmer writes in the source, because the braces in it are deliberate. It does not suit text that is only known at run time, and the contract offers no way to say that a string is finished and must be left alone.

The trap is that the wrong call compiles without complaint. Since `arguments` is a params array, a caller may write `ReportError(exception, text)` and it looks like the obvious way to add a sentence to an exception. The compiler passes an empty array, and `text` becomes the format. A sink probably hands both to `string.Format`, or to something that follows the same rules. An error path is a poor place for this to go wrong, because a second exception there can hide the first one.

Take the text `Unexpected value {"id": 5}`. Under the present lines, `ReportError(exception, text)` delivers that whole string as `format` with zero arguments. If the sink calls `string.Format`, the opening brace is followed by a quotation mark instead of an index, so a `FormatException` comes out of the reporting call. With the new method, `ReportErrorText(exception, text)` calls `ReportError(exception, "{0}", text)`. The format is now the constant `{0}`, the only argument is the text, and formatting yields `Unexpected value {"id": 5}` exactly, because inserted values are not scanned for placeholders again.

A second input shows a quieter variant: a file called `backup{0}.zip`. Passed as the format with no arguments, index 0 has nothing to refer to and `string.Format` throws. Concatenated into a longer format that does have an argument, it is worse in a way, since the report succeeds but names a file that does not exist. Passed to `ReportWarningText`, the name is the argument to `{0}` and arrives as `backup{0}.zip`. An empty text gives an empty message, and a null text is still one argument, because its static type is `string`, so `string.Format` renders it as nothing.

Callers could avoid all this today by writing `"{0}"` themselves or by doubling every brace. The first works but has to be remembered at every call, and nothing in the contract hints at it. The second depends on the sink: one that skips formatting when there are no arguments would show the doubled braces. Putting the constant format inside the interface settles it once, and it relies only on what the format methods already promise.

I considered plain overloads such as `ReportError(Exception exception, string text)` and rejected them. C# prefers a method that applies in its normal form over one that needs its params array expanded, so every existing call with a format and no arguments would silently move to the new overload once recompiled. A caller who has correctly written `{{` to get one brace would then see two. A separate name ending in `Text` leaves the binding of all present calls alone and makes the choice readable at the call site. `ReportFileError`, the extension on `IErrorSink` that takes an exception, a format and arguments, therefore keeps resolving its calls as before, and so does whatever `TryCatch` does with the sink.

The new members carry bodies, so a class that implements `IErrorSink` today satisfies the interface without being touched. An abstract member would force every sink and every test double to add eight methods that all do the same thing. A sink that can store literal text more directly may still supply its own version. The cost is that default interface members need C# 8 and a runtime that supports them. The nullable annotation on `TryCatch` points to a recent language version, but the target framework still has to be checked before this goes in.

One consequence is worth knowing: a default member is reachable only through the interface type. Code that holds a variable of a concrete sink class has to go through `IErrorSink` to call `ReportInfoText`. That is probably how sinks are passed around anyway, since the extension methods take the interface. I give all four levels the same pair, one with an exception and one without, because a gap at any level would send callers back to the format methods for exactly the text that causes trouble.

The summary on the interface says only that it receives information about errors, so I add remarks there that explain the split: braces are placeholders in the format methods, and text from elsewhere belongs in the ones ending in `Text`. The remarks also tell implementers that the latter forward by default. The descriptions of the existing format methods stay true and need no rewording.

A test should use a small recording sink that implements only the format methods and formats with `string.Format`. For each level it should send the JSON text and the `backup{0}.zip` name through both new forms and check that the right level is reached, that the text is unchanged, and that the exception passed is the same instance. One further case should pin that a format with `{{` and no arguments still goes to the format method and comes out with a single brace. That one guards against somebody later turning the new methods into overloads.

@@ -5,6 +5,11 @@
     /// <summary>
     /// An interface for a class that can receive information about errors.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a format string treat braces as placeholders. Text that comes from elsewhere,
+    /// such as a file name or the output of another program, belongs in the methods whose names end in Text.
+    /// Those forward to the format methods by default, so an implementation does not have to supply them.
+    /// </remarks>
     public interface IErrorSink
     {
         /// <summary>
@@ -29,6 +34,19 @@
         void ReportUserError(Exception exception, string format, params object[] arguments);
 
         /// <summary>
+        /// Reports a user error with a text that is taken literally.
+        /// </summary>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportUserErrorText(string text) => ReportUserError("{0}", text);
+
+        /// <summary>
+        /// Reports a user error with a text that is taken literally.
+        /// </summary>
+        /// <param name="exception">The exception information.</param>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportUserErrorText(Exception exception, string text) => ReportUserError(exception, "{0}", text);
+
+        /// <summary>
         /// Reports an error.
         /// </summary>
         /// <param name="exception">The exception information.</param>
@@ -48,6 +66,19 @@
         /// <param name="format">The information passed as a format string at option.</param>
         /// <param name="arguments">The format arguments.</param>
         void ReportError(Exception exception, string format, params object[] arguments);
+
+        /// <summary>
+        /// Reports an error with a text that is taken literally.
+        /// </summary>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportErrorText(string text) => ReportError("{0}", text);
+
+        /// <summary>
+        /// Reports an error with a text that is taken literally.
+        /// </summary>
+        /// <param name="exception">The exception information.</param>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportErrorText(Exception exception, string text) => ReportError(exception, "{0}", text);
 
         /// <summary>
         /// Reports a warning.
@@ -71,6 +102,19 @@
         void ReportWarning(Exception exception, string format, params object[] arguments);
 
         /// <summary>
+        /// Reports a warning with a text that is taken literally.
+        /// </summary>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportWarningText(string text) => ReportWarning("{0}", text);
+
+        /// <summary>
+        /// Reports a warning with a text that is taken literally.
+        /// </summary>
+        /// <param name="exception">The exception information.</param>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportWarningText(Exception exception, string text) => ReportWarning(exception, "{0}", text);
+
+        /// <summary>
         /// Reports information.
         /// </summary>
         /// <param name="exception">The exception information.</param>
@@ -90,5 +134,18 @@
         /// <param name="format">The information passed as a format string at option.</param>
         /// <param name="arguments">The format arguments.</param>
         void ReportInfo(Exception exception, string format, params object[] arguments);
+
+        /// <summary>
+        /// Reports information with a text that is taken literally.
+        /// </summary>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportInfoText(string text) => ReportInfo("{0}", text);
+
+        /// <summary>
+        /// Reports information with a text that is taken literally.
+        /// </summary>
+        /// <param name="exception">The exception information.</param>
+        /// <param name="text">The text, in which braces have no special meaning.</param>
+        void ReportInfoText(Exception exception, string text) => ReportInfo(exception, "{0}", text);
     }
 }
